Settings that have been saved can never be taken away again. The nearest a caller gets is storing null, which leaves an empty file behind, and there is no way to see what a bucket holds. An application that wants to offer "restore default layout" is stuck. Callers should be able to list the names saved in the current bucket, remove a single one, and reset the whole bucket, with interested objects told about the reset so they can return to their defaults. A save that fails must not leave its file held open and block removal. Existing callers and stored files must keep working.

The class can put an object into a bucket and read it back, and that is the whole life cycle it offers. Store opens its file with FileMode.Create, so a later save replaces an earlier one, but nothing here deletes a file. The closest thing to forgetting a setting is passing null for objectToStore, and the comment in Store says what that does: an empty file stays, which Load later reads back as null.

That is enough for one caller that knows its own name, but not for an application that wants to put everything back to defaults. It would need to know every name that any control or agent has ever used, and would still end up with a folder of empty files. So I need three operations: list the names in the current bucket, remove one, and reset them all.

The reset needs more than deletion. SaveSettings raises Save, and the objects listening to it write what they hold in memory. GridColumnSaverAgent and GridSpellCheckerAgent both subscribe to Save and both call Store with roaming set to true. If I only delete the files, the next SaveSettings probably brings the same state straight back from memory. The coordinator therefore has to announce the reset, just as it announces the save.

I mirror the existing pair: a Reset event next to Save, and ResetSettings next to SaveSettings. The handler takes the roaming flag, because the flag selects the store and a listener that keeps its data in the other store has no reason to drop it. I leave SaveHandler alone, since FilterControl and the agents construct it by name with parameterless methods.

Order matters inside ResetSettings. I remove the files first and raise Reset afterwards. A listener can then simply repeat its usual loading step in the handler and find nothing there, instead of reading back the very settings the user has asked to discard. If a deletion throws, the exception reaches the caller and Reset is not raised, so listeners are not told of a reset that did not finish; files removed before the failure stay removed, and calling it again deals with the rest.

This does not make the existing agents react on their own. Until each of them subscribes to Reset, its in-memory state can still be written at the next SaveSettings. That work belongs in those classes, and I would rather state the limit plainly than suppress Save after a reset, which would also lose changes the user makes after resetting.

For listing, GetFileNames on the isolated store with a pattern inside the bucket folder gives just the file names, which are the same strings callers pass as name. The awkward case is a bucket nobody has stored to. Its folder is created by CreateDirectory in Store, so before the first save the search hits a missing directory and throws DirectoryNotFoundException. An unused bucket is an ordinary state, so a small helper, FindFiles, turns that one exception into an empty array and lets any other failure through.

Remove uses the same helper with the name itself as the pattern, so matching follows the rules of the file system instead of a string comparison of mine that could disagree about letter case. It returns false when nothing is there and true once the file is deleted. I prefer a result to an exception here, because asking to forget a setting that was never saved is harmless, yet a caller may want to know. A name is meant to be a plain file name; I do not give wildcards any meaning in Remove.

Take a bucket that holds Filters and Grid1 in the roaming store. Today, calling Store("Filters", null, true) leaves both files in place, with Filters at zero length. With the new operations, GetStoredNames(true) returns those two names, Remove("Filters", true) returns true, the list then contains only Grid1, and a second Remove("Filters", true) returns false. ResetSettings(true) then deletes Grid1 and calls the listeners with true. On a bucket that was never used, the same call deletes nothing and still raises Reset, which is right, because listeners may hold unsaved state.

Storing null keeps its present meaning. It would be tempting to turn it into a deletion, but that changes what existing callers leave on disk, and nobody needs it once removal has its own operation. The consequence is that a name stored with null still shows up in the list, which is accurate: there is a file of that name. I also leave the empty bucket folder after a reset. Deleting it could fail if a bucket name contains a path and another bucket lies beneath it, and Store is content with a folder that already exists.

Removal exposes a weakness in Store. The stream is closed only after Serialize returns. If the object cannot be serialized, the exception skips both Close calls and the stream stays open until it is finalized. During that time the file is likely to be locked, so an attempt to remove it or reset the bucket can fail for a reason the caller cannot see. Wrapping the file and stream in using statements closes them on either path, the stream first as now, and the exception still travels to the caller. The earlier contents are already gone when serialization begins, and I am not changing that here.

The expression that opens the store, with its scope flags and the roaming choice, already stands in both Store and Load. Listing and removing need it too, and if the four ever disagreed, removal would look in a different store from the one saving uses. I move it into a private OpenStore with the flags exactly as they are. It stays in the same class and so in the same assembly, which matters because the assembly is part of the store's identity; files saved earlier remain reachable. In Load the call stays inside the try block, so a failure to open the store is handled where it is handled now.

The comment at the top and the class summary need to keep up. The first describes the Save event and should explain Reset beside it, and the second is still a placeholder, so I replace it with what the class does. The public signatures of Store, Load and the two static conversion methods do not move, so FilterManagerDialog, the agents and the existing tests compile as they are.

Tests should use a bucket of their own and pin down a few things: an unused bucket lists as empty without throwing; storing two objects lists both names, in no promised order; removing one leaves the other loadable; and removing it again returns false. For the reset, a handler should see the flag that was passed and find the list already empty. One more case should store an object that XmlSerializer rejects, check that the exception still arrives, and then remove that name successfully, which holds only if the stream has been released.

@@ -2,7 +2,8 @@
  * Saves and restores objects as XML files in the current user's isolated storage for the calling
  * assembly, grouping the files under a folder named by BucketName. The roaming flag picks the
  * store, so an object must be loaded with the same flag it was stored with. The Save event lets
- * other objects write their own settings when SaveSettings runs. The static methods convert
+ * other objects write their own settings when SaveSettings runs, and the Reset event lets them go
+ * back to their defaults once ResetSettings has emptied the bucket. The static methods convert
  * objects to and from XML strings without using storage.
  */
 using System;
@@ -14,17 +15,34 @@
 namespace Sage.AOF
 {
 	/// <summary>
-	/// Summary description for SettingsCoordinator.
+	/// Stores, loads, lists and removes settings objects in a named bucket, and tells listeners
+	/// when to save their settings or return to their defaults.
 	/// </summary>
 	public class SettingsCoordinator
 	{
 		private string _bucketName = "General";
         public delegate void SaveHandler();
         public event SaveHandler Save;
+        public delegate void ResetHandler(bool roaming);
+        public event ResetHandler Reset;
 
         public void SaveSettings()
         {
             if (Save != null) { Save(); }
+        }
+
+        /// <summary>
+        /// Remove every object stored in the current bucket, then raise Reset so that listeners
+        /// can go back to their defaults.
+        /// </summary>
+        public void ResetSettings(bool roaming)
+        {
+            // The files go first, so a listener that loads again in its handler finds nothing.
+            foreach (string name in GetStoredNames(roaming))
+            {
+                Remove(name, roaming);
+            }
+            if (Reset != null) { Reset(roaming); }
         }
 
         /// <summary>
@@ -43,19 +61,23 @@
 
 		public void Store(string name, object objectToStore, bool roaming)
 		{
-			IsolatedStorageFile file = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | (roaming ? IsolatedStorageScope.Roaming : IsolatedStorageScope.None), null, null);
+			IsolatedStorageFile file = OpenStore(roaming);
 			file.CreateDirectory(_bucketName);
 			// FileMode.Create replaces any earlier file of the same name. A null objectToStore
 			// therefore leaves an empty file, which Load later reads back as null.
 			IsolatedStorageFileStream stream = new IsolatedStorageFileStream(Path.Combine(_bucketName, name), FileMode.Create, file);
 
-            if (objectToStore != null)
+            // The stream is closed even when Serialize throws. Left open, it could keep the file
+            // from being removed.
+            using (file)
+            using (stream)
             {
-                XmlSerializer XMLSerializer = new XmlSerializer(objectToStore.GetType());
-                XMLSerializer.Serialize(stream, objectToStore);
+                if (objectToStore != null)
+                {
+                    XmlSerializer XMLSerializer = new XmlSerializer(objectToStore.GetType());
+                    XMLSerializer.Serialize(stream, objectToStore);
+                }
             }
-            stream.Close();
-			file.Close();
 		}
 
 		public object Load(string name, Type type, bool roaming)
@@ -68,7 +90,7 @@
             // missing, the bucket folder is missing or the XML does not match type.
             try
             {
-                file = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | (roaming ? IsolatedStorageScope.Roaming : IsolatedStorageScope.None), null, null);	
+                file = OpenStore(roaming);
                 stream = new IsolatedStorageFileStream(Path.Combine(_bucketName,name), FileMode.Open, file);
 
                 XmlSerializer XMLSerializer = new XmlSerializer(type);
@@ -90,6 +112,45 @@
                 if (file  != null) { file.Close(); }
             }
 		}
+
+        /// <summary>
+        /// Get the names of all objects stored in the current bucket, including those stored as
+        /// null. The result is empty when nothing has been stored there yet.
+        /// </summary>
+        public string[] GetStoredNames(bool roaming)
+        {
+            using (IsolatedStorageFile file = OpenStore(roaming))
+            {
+                return FindFiles(file, "*");
+            }
+        }
+
+        /// <summary>
+        /// Remove one stored object from the current bucket. Returns false when there is no
+        /// object of that name.
+        /// </summary>
+        public bool Remove(string name, bool roaming)
+        {
+            using (IsolatedStorageFile file = OpenStore(roaming))
+            {
+                if (FindFiles(file, name).Length == 0) { return false; }
+                file.DeleteFile(Path.Combine(_bucketName, name));
+                return true;
+            }
+        }
+
+        private string[] FindFiles(IsolatedStorageFile file, string pattern)
+        {
+            try
+            {
+                return file.GetFileNames(Path.Combine(_bucketName, pattern));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The bucket folder does not exist until something is stored in it.
+                return new string[0];
+            }
+        }
 
         public static string GenericSerialize(object objectToSerialize)
         {
@@ -125,5 +186,10 @@
             reader.XmlResolver = null;
             return serializer.Deserialize(reader);
 		}
+
+		private static IsolatedStorageFile OpenStore(bool roaming)
+		{
+			return IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly | (roaming ? IsolatedStorageScope.Roaming : IsolatedStorageScope.None), null, null);
+		}
 	}
 }
